Today the only way to answer a remote client's request to load a stream is to write a separate plugin class that implements the remote-stream plugin interface and register it in the plugin manager. For the common case of one endpoint serving one kind of stream, this is heavy. I would like to configure the answer directly on the feature returned by `UseDmtpRemoteStream`, with a delegate passed to `SetLoadingStream`. Such a delegate should be able to decide a request completely, or leave it to the registered plugins. Setups that do not use it must behave exactly as they do now.

The feature has two duties. It attaches a DmtpRemoteStreamActor to every connection, and it passes each load request from the actor to user code. That second path is narrow. The actor is created in OnDmtpConnecting with OnLoadingStreamAsync as its hook. That hook does one thing: it calls RaiseIDmtpRemoteStreamPluginAsync on the plugin manager saved in Loaded, passing actor.Client.Resolver, actor.Client and the event args. So user code can only receive a load request by being a plugin in that manager. There is nothing on the feature itself to configure.

This is awkward, because the feature is the object users hold when they configure remote streams. UseDmtpRemoteStream builds it and returns it, so `UseDmtpRemoteStream()` already hands back a DmtpRemoteStreamFeature that users can chain from. Giving that object a way to take a handler is the natural place for this kind of setup. It keeps the whole remote-stream configuration in one expression and avoids a one-method plugin class just to answer "which stream do you want?".

I will add a public fluent method, SetLoadingStream, that takes a Func<IDmtpActor, LoadingStreamEventArgs, Task> and returns the feature, so it chains after UseDmtpRemoteStream. I am choosing the delegate's parameters to match OnLoadingStreamAsync exactly: the IDmtpActor that received the request and the LoadingStreamEventArgs. That way I forward exactly what the hook already has, without guessing at other types. A handler that needs the connection object can reach it through actor.Client, the same property the existing raise call uses.

The handler is stored in a private field next to m_pluginManager. OnLoadingStreamAsync reads the field into a local once, so a concurrent call to SetLoadingStream cannot switch handlers halfway through one request. If a handler is set, it runs first and is awaited with ConfigureDefaultAwait, like the other awaits in this class. After it returns, I check e.Handled. If the handler marked the request handled, the method returns and the plugin manager is not asked. Otherwise execution falls through to the existing RaiseIDmtpRemoteStreamPluginAsync call, unchanged. I am relying on LoadingStreamEventArgs carrying the usual Handled flag of plugin event args. It is probably inherited from the plugin event-args base, but I still have to confirm it against the type.

Why run the handler before the plugins, and why let it stop them? The other option the code suggests is to raise the plugins first and call the handler only as a fallback. But the plugin manager offers no clean signal that no plugin answered, short of inspecting the args afterwards. Running the handler first, and using the same Handled convention that OnDmtpReceived already uses for messages, is simpler to explain. It also matches how the received path behaves: whoever consumes the event sets Handled and the rest is skipped. A handler that only wants to observe or adjust the request leaves Handled false, and the plugins still get their turn.

Example one: no handler is ever set. m_loadingStream is null, the new block is skipped, and OnLoadingStreamAsync raises the plugins exactly as today. This covers every existing caller. `UseDmtpRemoteStream()` and `UseDmtpRemoteStream(options)` compile and behave as before, because neither touches the new field.

Example two: a handler is set that assigns a stream to e and sets e.Handled to true. At present, with no plugin registered, the request goes through the manager and nothing answers it. With the change, the handler answers it and RaiseIDmtpRemoteStreamPluginAsync is never called. If the handler fills in the args but leaves Handled false, the plugins are raised afterwards as today and can still override or complete what the handler did.

Handled requests also no longer depend on m_pluginManager. The comment in OnLoadingStreamAsync says the raise only works once the plugin has been added to a manager. That remains true for the fall-through path, so I am keeping that comment but placing it directly above the raise call, where it applies. A request fully handled by the delegate never touches the manager. I am not adding a null check for the manager itself. That would be a separate concern, and the unhandled path should keep its current behaviour.

SetLoadingStream rejects a null delegate with ThrowIfNull, the same helper the constructor uses on the option. Passing null would most likely be a mistake rather than an intended way to clear the handler. Setting the handler again replaces the previous one. That is the expected meaning of a fluent setter, and I will say so in the XML comment. The handler is shared by all connections served by this feature, just as the load hook already is, so the doc comment warns that it may run concurrently for different connections.

The file header describes load requests as reaching user code only through plugins. I will reword it to mention the handler, its place before the plugins, and the early return when Handled is set. The comment inside OnDmtpConnecting about every actor getting "the same load hook" stays accurate, because the hook is still OnLoadingStreamAsync, so that part needs no change.

A test should pin down four cases. First, with no handler, a load request still reaches a registered IDmtpRemoteStreamPlugin. Second, with a handler that sets Handled, the plugin is not invoked and the stream the handler supplied is the one the remote side reads. Third, with a handler that leaves Handled false, both run, handler first. Fourth, SetLoadingStream(null) throws ArgumentNullException and returns the same feature instance when given a real delegate.

@@ -3,8 +3,9 @@
  * While a connection is being verified, OnDmtpConnecting builds a DmtpRemoteStreamActor on the
  * protocol numbers from the option and attaches it to the connection. OnDmtpReceived hands each
  * message to that actor and stops the chain when the actor consumes it. Load requests reach user
- * code through OnLoadingStreamAsync, which raises IDmtpRemoteStreamPlugin handlers through the
- * plugin manager stored in Loaded.
+ * code through OnLoadingStreamAsync. It first calls the handler set with SetLoadingStream, if
+ * any. When that handler marks the request handled, it stops there. Otherwise it raises
+ * IDmtpRemoteStreamPlugin handlers through the plugin manager stored in Loaded.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +28,7 @@
     /// </summary>
     private readonly ConcurrentDictionary<int, LoadingStreamEventArgs> m_remoteStreams = new ConcurrentDictionary<int, LoadingStreamEventArgs>();
     private IPluginManager m_pluginManager;
+    private Func<IDmtpActor, LoadingStreamEventArgs, Task> m_loadingStream;
 
     /// <summary>
     /// 构造函数
@@ -51,6 +53,25 @@
     /// </summary>
     public DmtpRemoteStreamOption Option => this.m_option;
 
+    /// <summary>
+    /// 设置处理远程流加载请求的委托。
+    /// <para>
+    /// The delegate runs before any IDmtpRemoteStreamPlugin. If it sets Handled on the event args,
+    /// the plugins are not invoked for that request. Otherwise the plugins are raised afterwards.
+    /// Setting it again replaces the previous delegate. It is shared by every connection served by
+    /// this feature and may run concurrently.
+    /// </para>
+    /// </summary>
+    /// <param name="func">处理加载请求的委托</param>
+    /// <returns>当前功能实例</returns>
+    /// <exception cref="ArgumentNullException"></exception>
+    public DmtpRemoteStreamFeature SetLoadingStream(Func<IDmtpActor, LoadingStreamEventArgs, Task> func)
+    {
+        func.ThrowIfNull(nameof(func));
+        this.m_loadingStream = func;
+        return this;
+    }
+
     /// <inheritdoc/>
     protected override void Loaded(IPluginManager pluginManager)
     {
@@ -60,6 +81,18 @@
 
     private async Task OnLoadingStreamAsync(IDmtpActor actor, LoadingStreamEventArgs e)
     {
+        // The handler from SetLoadingStream runs first. If it marks the request handled, the plugin
+        // chain is skipped and the plugin manager is not needed for this request.
+        var loadingStream = this.m_loadingStream;
+        if (loadingStream != null)
+        {
+            await loadingStream(actor, e).ConfigureDefaultAwait();
+            if (e.Handled)
+            {
+                return;
+            }
+        }
+
         // Uses the manager stored in Loaded, so this only works once the plugin has been added to
         // a manager.
         await this.m_pluginManager.RaiseIDmtpRemoteStreamPluginAsync(actor.Client.Resolver, actor.Client, e).ConfigureDefaultAwait();
